The pickup's debug mode can only be switched on by editing the code, and even then it always grants HIDE_OTHERS. Testing any other bonus means changing the source each time. Designers should be able to turn debug mode on in the editor and choose which bonus every pickup forces.

`m_DebugSpawner` is a plain private bool with no serialization attribute, so Unity never shows it in the inspector and it is always false at runtime. The only way to use it is to change the declaration or the code. When it is true, `setBonus` writes `m_Type = BonusType.HIDE_OTHERS` and skips the random roll. This makes the mode useful for exactly one of the six types. To check ICE_BOMB, ROCKET_UP or any other bonus deterministically, someone has to edit the literal and recompile.

The log line in `setBonus` already tells people to "set m_DebugSpawner to false to disable", so the flag is clearly meant to be toggled. I will mark it `[SerializeField]` so it stays private for other scripts but appears on the pickup prefab. Next to it I will add a serialized `BonusType` field that holds the forced type, and the debug branch will read that field instead of the literal. I will also add `Tooltip` attributes, which come from UnityEngine and are already in scope, so the inspector explains both fields. I am not adding a public setter or a static switch. The setting belongs on the pickup, and other scripts have no reason to change it.

Defaults matter because existing prefabs pick up whatever the new fields start with. The flag defaults to false, which matches today, so normal play still takes the `Random.Range(0, 7)` path unchanged. The forced type starts as `BonusType.HIDE_OTHERS`, so switching debug on without touching the type behaves exactly like the current hard-coded branch. Nothing else in the file changes: the log line, the score lookup, the `place`/`equal` counting and the icon effect all stay the same. Callers keep reading `m_Type` and calling `Used` as before. A test should show that the flag off still yields one of the random types, and that the flag on with the type set to SPEED_UP always sets `m_Type` to SPEED_UP.

For example, with the flag enabled and the type set to ICE_BOMB, a pickup today cannot be configured that way at all and would give HIDE_OTHERS if the code were edited. With the new fields it gives ICE_BOMB on every touch. With the flag left off, a roll of 1 still maps to STUN_ALL as it does now.

@@ -12,7 +12,12 @@
 {
     public BonusType m_Type;    // type for player
     private bool m_Colided;     // BONUS is currently colided
+    [Tooltip("Forces every pickup to grant m_DebugType instead of a random bonus.")]
+    [SerializeField]
     private bool m_DebugSpawner;
+    [Tooltip("Bonus granted by every pickup while m_DebugSpawner is enabled.")]
+    [SerializeField]
+    private BonusType m_DebugType = BonusType.HIDE_OTHERS;
     public GameObject mEffect;
     public FadeOutAndSlide mFx;
 
@@ -95,10 +100,10 @@
                 equal++;
         }
 
-        // Assign bonus type
+        // Assign bonus type; debug mode forces the type chosen in the inspector
         if (m_DebugSpawner)
         {
-            m_Type = BonusType.HIDE_OTHERS;
+            m_Type = m_DebugType;
         }
         else
         {
